The weight description step shows the weight picture only at the size the page layout gives it, and nothing happens when the operator clicks it. Details of the weight can be hard to make out from a normal working distance. Let the operator click the picture, or the direction text that goes with it, to see the picture much larger in a separate window, with that text beside it. The picture must keep its proportions and fit the current screen. Escape or the close box returns to the unchanged step. No new translated texts should be needed.

The step exists to show the operator what a weight looks like and which way it goes on. The header comment says as much: labels and a weight picture in a table layout, with text from the designer resources. The picture box gets its resource properties, the image from Resources.Weight, a name and TabStop set to false. That is all it gets, so it is a static image.

The need follows from that. Whatever size the resources and the layout give the box is the only size the operator ever sees. I infer that this is fairly small, since the picture shares the page with several labels. Someone standing at a balancing machine, a step or two from the monitor, probably struggles with fine detail, and the page offers no way to look closer.

One way out would be to give the picture more room on the page itself. I don't want that. The layout comes from designer resources that may differ per culture, so growing one cell means checking every translated page for clipped labels. Swapping row and column sizes at run time has the same trouble, plus the job of restoring them exactly. A separate modal window leaves the page alone and needs no restoring.

The trigger is a click on the picture. I attach the same handler to labelDirection, because that text belongs to the picture and it makes the target larger. Both get the hand cursor, which is the only hint that they react. A tooltip would say it more plainly, but it needs a new string in every language, and the step already treats two French cultures separately for one of its texts. I would rather not add to the translation work for this.

For the same reason the window borrows its words. Its title is the text of labelType, and the text beside the enlarged picture is that of labelDirection, in the same font. Both are read when the window is built, so they match whatever language the page is showing. The direction text stays at its page size; only the picture grows. I place the text on the left because that is probably how the page arranges it, and the wording may refer to the side the picture is on.

The size has to depend on the screen. Screen.FromControl gives the monitor the step is on, and its working area leaves out the taskbar. The picture may use 65 percent of that area in each direction and the text column takes 15 percent of the width, so the window's content never exceeds 80 percent of the width. That leaves room for the borders and the title bar.

Within that box the proportions must hold. FitInto compares the two shapes by cross multiplication and lets the tighter side decide, in whole numbers, so no floating-point rounding can leave the deciding side a pixel short. The products stay far below the int limit for ordinary picture and screen sizes. The other side is rounded down, and PictureBoxSizeMode.Zoom takes up any leftover fraction of a pixel without distortion.

Take a working area of 1920 by 1040 and, as an example, a picture of 400 by 300. Today a click on it does nothing at all. With the new handler the limits are 1248 by 676. Since 400 times 676 is 270400 and 300 times 1248 is 374400, the height decides, so the picture becomes 901 by 676. The text column is 288 wide, and the client area comes to 1189 by 676.

A wide picture takes the other branch. With 800 by 200 on the same screen, 800 times 676 is 540800, which is more than 200 times 1248, or 249600. Now the width decides: the picture is 1248 by 312 and the client area 1536 by 312. An image whose own pixels exceed the limits is scaled down by the same rule, so it is still seen whole.

Closing deserves some thought. A click anywhere in the window would be a handy way to dismiss it, but people double-click pictures out of habit. The first click would open the window and the second could land on it and close it at once, which looks like a flicker. So the window closes through its close box or Escape only. KeyPreview makes the form see the key first, and there is no other control in it that would take it.

Ownership of resources is the other place to be careful. The using declaration disposes the form after ShowDialog returns, and the form disposes its child controls. The image and the font are shared with the page, though. A PictureBox does not dispose an image assigned through its Image property, and a Label does not dispose the font it is given, so the page keeps working and the window can be opened again. Adding the picture before the label also matters: docking starts with the control added last, so the label takes its strip and the picture fills the rest.

Nothing changes for whoever creates the step. The balance setup wizard adds it with new WeightDescriptionStep() to its conditional steps, and that constructor call stays valid with no new argument. I considered making the enlargement optional through a parameter, but no caller has a reason to refuse it, and an option nobody sets is only more to maintain. ShowDialog(this) makes the window modal to the wizard, so the operator cannot move to another step while it is open.

One limit remains. The picture box is not a tab stop and a label cannot take focus, so the enlarged view is reached by mouse or touch only. Giving it a key would mean choosing one that the wizard does not already use, and that has to be checked outside this step. Everything the operator needs is still on the page, so I accept that for now.

A test should pin the fitting rule first: the 400 by 300 and 800 by 200 examples cover both branches, and a picture with exactly the same shape as the limits should fill them completely. By hand I would check that the picture and the direction text both open the window, that Escape and the close box both return to the step, that opening it a second time still shows the image, and that on a two-monitor setup the size follows the monitor holding the wizard.

@@ -3,8 +3,13 @@
  * layout, with text coming from the designer resources. After building the layout, the constructor
  * swaps the actual-weight label for a resource string, except under the French UI cultures fr-FR
  * and fr-CA, where the designer text is kept.
+ *
+ * A click on the picture, or on the direction text that goes with it, opens the picture enlarged
+ * in a modal window with that text beside it.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using MelnoZa.Common;
 using MelnoZa.Common.WizardSteps;
 using PropshaftBalancing.Config;
@@ -16,6 +21,18 @@
     public class WeightDescriptionStep
         : BaseStepNoHelp
     {
+        #region Constants
+
+        // Share of the screen's working area, in percent, that the enlarged picture may fill in
+        // each direction.
+        private const int EnlargedPicturePercent = 65;
+
+        // Width of the direction text beside the enlarged picture, in percent of the width of the
+        // same working area.
+        private const int EnlargedTextPercent = 15;
+
+        #endregion
+
         #region Data Members
 
         private IContainer _components;
@@ -53,6 +70,84 @@
                 return;
 
             labelActualWeight.Text = Resources.WeightDescriptionStep_Text_14001;
+        }
+
+        #endregion
+
+        #region Enlarged weight picture
+
+        private void EnlargeWeight_Click(object sender, EventArgs e)
+        {
+            using Form enlargedView = CreateEnlargedView();
+            enlargedView.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Builds the window with the enlarged picture and the direction text on its left. All
+        /// texts are taken from the labels of this step, so they are already translated.
+        /// </summary>
+        private Form CreateEnlargedView()
+        {
+            Size workingArea = Screen.FromControl(this).WorkingArea.Size;
+            int textWidth = workingArea.Width * EnlargedTextPercent / 100;
+            Size pictureSize = FitInto(
+                pictuerBoxWeight.Image.Size,
+                new Size(
+                    workingArea.Width * EnlargedPicturePercent / 100,
+                    workingArea.Height * EnlargedPicturePercent / 100));
+
+            // The image and the font stay shared with this step; disposing the window leaves
+            // them alone.
+            PictureBox picture = new()
+            {
+                Dock = DockStyle.Fill,
+                Image = pictuerBoxWeight.Image,
+                SizeMode = PictureBoxSizeMode.Zoom
+            };
+            Label direction = new()
+            {
+                Dock = DockStyle.Left,
+                Font = labelDirection.Font,
+                Text = labelDirection.Text,
+                TextAlign = ContentAlignment.MiddleCenter,
+                Width = textWidth
+            };
+            Form enlargedView = new()
+            {
+                Text = labelType.Text,
+                FormBorderStyle = FormBorderStyle.FixedDialog,
+                MaximizeBox = false,
+                MinimizeBox = false,
+                ShowInTaskbar = false,
+                StartPosition = FormStartPosition.CenterParent,
+                KeyPreview = true,
+                ClientSize = new Size(textWidth + pictureSize.Width, pictureSize.Height)
+            };
+
+            // The picture must be added first, so that it fills what the docked text leaves.
+            enlargedView.Controls.Add(picture);
+            enlargedView.Controls.Add(direction);
+
+            // A click does not close the window, or a double click on the step would open it and
+            // close it again at once.
+            enlargedView.KeyDown += (_, args) =>
+            {
+                if (args.KeyCode == Keys.Escape)
+                    enlargedView.Close();
+            };
+
+            return enlargedView;
+        }
+
+        /// <summary>
+        /// Returns the largest size with the proportions of the picture that fits the limits.
+        /// </summary>
+        private static Size FitInto(Size picture, Size limits)
+        {
+            if (picture.Width * limits.Height > picture.Height * limits.Width)
+                return new Size(limits.Width, picture.Height * limits.Width / picture.Width);
+
+            return new Size(picture.Width * limits.Height / picture.Height, limits.Height);
         }
 
         #endregion
@@ -104,7 +199,9 @@
 	        // labelDirection
 	        // 
 	        resources.ApplyResources(labelDirection, "labelDirection");
+	        labelDirection.Cursor = Cursors.Hand;
 	        labelDirection.Name = "labelDirection";
+	        labelDirection.Click += EnlargeWeight_Click;
 	        // 
 	        // pictuerBoxWeight
 	        // 
@@ -112,6 +209,8 @@
 	        pictuerBoxWeight.Image = Resources.Weight;
 	        pictuerBoxWeight.Name = "pictuerBoxWeight";
 	        pictuerBoxWeight.TabStop = false;
+	        pictuerBoxWeight.Cursor = Cursors.Hand;
+	        pictuerBoxWeight.Click += EnlargeWeight_Click;
 	        // 
 	        // labelActualWeight
 	        //
